Once the auto-connect state has been reset, the very next evaluation may request a connection again, however recently the last request went out. A headphone whose state flips back and forth can therefore trigger several requests within seconds, which is disruptive while the previous attempt may still be settling.

Let the owner of an evaluator choose a minimum time between two auto-connect requests. Evaluations that fall inside that time should end like any other blocked one, even after a reset, and later ones should proceed normally. Without a chosen time, behaviour must stay exactly as it is today.

The only thing that stops a repeated request at this step is the autoConnectTriggered flag. BranchOnAutoConnectTriggered turns it into a step number: set gives 9, the blocking outcome, and clear gives 5, so the evaluation goes on. TriggerAutoConnect sets the flag and ResetAutoConnect clears it. Nothing records when the trigger fired, so a reset one second after a request counts the same as a reset an hour later.

That is fine as long as resets are rare and well spaced. The code that calls ResetAutoConnect probably does so when the headphone's state changes, and such signals can flicker. Each flicker then re-arms the trigger completely, and the next run that passes the remaining conditions asks for a connection again. What is missing is a notion of elapsed time that survives the reset.

I want this as an option on the instance, a TimeSpan property named MinimumAutoConnectInterval with a default of zero. A fixed pause would change behaviour for everyone, and I have no basis for picking one number. Reading it from the application settings would need a new stored key, which is more than this calls for. With zero, the comparison of elapsed time against the interval can never be true, so the branch depends on the flag alone, as now. A negative value has the same effect, and the property's comment says so instead of the setter throwing.

For the clock I prefer a Stopwatch to a stored DateTime, because a change to the system clock could otherwise stretch the pause or cut it short. TriggerAutoConnect starts a fresh one right where it sets the flag, so both describe the same event. The field is null until the first trigger, and the check treats null as no pause, so a new instance is never held back before it has requested anything. The interval runs from trigger to trigger, not from the reset, which matches the aim of spacing out the requests themselves.

The check belongs in BranchOnAutoConnectTriggered. A separate step would need its own number and a place in the dispatch, which is probably wired up elsewhere by position, and that is a lot of risk for one condition. The existing step already answers whether the trigger may fire again, so it can combine the flag with the pause and keep the same arithmetic and the same two successors. No signature changes.

Take an interval of 30 seconds, a trigger at time 0, a reset at 5 seconds and a run at 10 seconds. Today the flag is clear, so the step computes 0 * 4 + 5 = 5 and the evaluation continues. With the pause counted, 10 is less than 30, so it computes 1 * 4 + 5 = 9 and the run is blocked. At 30 seconds or later the comparison is no longer true and the result is 5 again. If no reset has happened, the flag alone still gives 9, however much time has passed.

ResetAutoConnect keeps its body. It must not stop the stopwatch, since that would defeat the purpose, but its comment says it only re-arms the trigger, which needs qualifying now that a pause may outlast the reset. The same goes for the opening comment and the remark beside the flag assignment. A run blocked by the pause leaves the flag clear, so the request is postponed and not lost, provided another run follows once the time is up. Nothing here schedules that run, so whoever sets an interval has to keep evaluating.

A test should pin down four cases: with the default, a reset directly after a trigger lets the next run reach step 5; with a long interval, the same sequence gives step 9; a fresh instance with a long interval is not blocked; and with a short interval, a run after it has passed reaches step 5 once the flag is reset. Setting the interval back to zero during a pause should also lift it at once, because the property is read on each run.

@@ -5,9 +5,11 @@
  * steps by ref, while instance supplies the headphone and the autoConnectTriggered flag. Branch
  * steps return false and only pick a successor. Terminal steps set exitState to 0 and return the
  * final answer. Each branch sends its blocking outcome to step 9, and the triggered flag keeps the
- * trigger from firing again until ResetAutoConnect clears it.
+ * trigger from firing again until ResetAutoConnect clears it. MinimumAutoConnectInterval can hold
+ * the trigger back for longer than that, counted from the last time it fired.
  */
 using System;
+using System.Diagnostics;
 using static NAudio.CoreAudioApi.DeclareLocalAssemblyTrademarkAttribute.getReplacementFallbackNativeRegister;
 using System.Runtime.CompilerServices;
 using System.Configuration.Assemblies;
@@ -37,6 +39,19 @@
         /// </summary>
         private bool autoConnectTriggered;
 
+        /// <summary>
+        /// Measures the time since TriggerAutoConnect last fired. It is null until the first
+        /// trigger, and ResetAutoConnect leaves it running.
+        /// </summary>
+        private Stopwatch sinceLastTrigger;
+
+        /// <summary>
+        /// Shortest time between two auto-connect requests, counted from one trigger to the next
+        /// and not affected by ResetAutoConnect. The default of zero adds no pause, and neither
+        /// does a negative value.
+        /// </summary>
+        public TimeSpan MinimumAutoConnectInterval { get; set; } = TimeSpan.Zero;
+
         private static IntPtr[] stateHandlers;
 
         static IEnumMonikerSubOvfUn()
@@ -45,12 +60,22 @@
         }
 
         /// <summary>
-        /// Example: with the flag set, 1 * 4 + 5 gives step 9; with it clear, 0 * 4 + 5 gives step
-        /// 5.
+        /// True while less than MinimumAutoConnectInterval has passed since the last trigger. An
+        /// instance that has never triggered is not held back.
+        /// </summary>
+        private bool IsWithinMinimumInterval()
+        {
+            return sinceLastTrigger != null && sinceLastTrigger.Elapsed < MinimumAutoConnectInterval;
+        }
+
+        /// <summary>
+        /// Example: with the flag set or the minimum interval still running, 1 * 4 + 5 gives step
+        /// 9; otherwise 0 * 4 + 5 gives step 5.
         /// </summary>
         private static bool BranchOnAutoConnectTriggered(ref int nextState, ref int exitState, ref int state, ref object buffer, ref int threshold, ref object setting, ref int? logValue, IEnumMonikerSubOvfUn instance, AppDomainInitializerArgumentsExclusive args, short level)
         {
-            int num = ((instance.autoConnectTriggered ? 1 : 0) * 4) + 5;
+            bool blocked = instance.autoConnectTriggered || instance.IsWithinMinimumInterval();
+            int num = ((blocked ? 1 : 0) * 4) + 5;
             nextState = num;
             return false;
         }
@@ -85,7 +110,8 @@
 
         /// <summary>
         /// Unlike the other steps, it returns nothing and takes no buffers. It only re-arms the
-        /// trigger by clearing the flag, then sets exitState to 0.
+        /// trigger by clearing the flag, then sets exitState to 0. A pause that is still running
+        /// under MinimumAutoConnectInterval is not cut short.
         /// </summary>
         private static void ResetAutoConnect(ref int nextState, ref int exitState, ref int state, IEnumMonikerSubOvfUn instance)
         {
@@ -210,8 +236,10 @@
             };
             LogDebug(message, null, noValue, new string((char[])buffer));
             // The flag is set after logging, so a later run is stopped at
-            // BranchOnAutoConnectTriggered until ResetAutoConnect clears it.
+            // BranchOnAutoConnectTriggered until ResetAutoConnect clears it. The stopwatch starts
+            // afresh here, so the minimum interval counts from this trigger.
             instance.autoConnectTriggered = true;
+            instance.sinceLastTrigger = Stopwatch.StartNew();
             // The result is the loaded setting rather than a constant true. Unboxing throws if
             // setting is null or not a bool.
             bool result = (bool)setting;
